Printing a picture from the image cell always places it at its own size in the corner of the page. A large scan or photo therefore runs past the paper and loses its right and bottom parts, whether it comes from a file or from stored bytes.

Screens that set up the cell should be able to ask for the printout to be shrunk to the chosen paper, keeping its proportions and an adjustable margin. Pictures that already fit must not be enlarged, and very small paper such as labels should still work. Cells that do not ask for this must print exactly as today.

The cell prints in two places, one for a picture loaded from a path and one for a picture decoded from a byte array. Both build the same thing: an Image inside a PrintableCanvas, on one FixedPage, in a one-page FixedDocument sent to the print dialog. Neither sets a width or height on the image, and neither asks the dialog how large the paper is.

That is the cause of the cut-off. With no size given, an Image in a container that does not constrain it takes the natural size of its source, in units of 1/96 inch. PrintableCanvas is probably an ordinary canvas, so it imposes no limit. Whatever lies beyond the page is simply lost, and nothing warns the user.

Take a picture whose natural size is 1440 by 960 and a dialog reporting a printable area of 816 by 1056, which is letter paper. Today the image starts at the top left corner and is 1440 wide, so 624 units of it fall off the right edge. The height fits, but that does not help much when over two fifths of the width is missing.

With fitting turned on and the default margin of 48, the room left is 720 by 960. The two ratios are 0.5 and 1, the smaller one wins, and the picture comes out at 720 by 480, placed 48 units from the left and from the top. All of it is on the paper and its proportions hold, because one factor applies to both sides.

I want this to be opt-in. Somebody may rely on natural size, for instance for a barcode printed at a known width, and changing that silently would be worse than the present limitation. So FitPrintToPage defaults to false, and in that case the layout code does just what both branches do now: same elements, no explicit sizes, same job name.

Both settings are dependency properties and not plain ones. An image cell is likely to be created through a data template or an element factory, and a factory can only set dependency properties. A plain property would look usable and then turn out to be out of reach exactly where it is needed. The names are new on the class, so existing code that creates the control keeps compiling.

I also considered setting StretchDirection on the image or wrapping it in a Viewbox. Either would need a container that passes a finite size down, and the existing PrintableCanvas probably does not. Working out an explicit width and height is only a few lines, it keeps the same container, and the arithmetic can be checked without a printer. The position goes on the canvas through FixedPage.SetLeft and FixedPage.SetTop, which FixedPage honours for its direct children, so I need not assume how PrintableCanvas arranges its own.

The fit never enlarges. A 300 by 100 barcode in the same 720 by 960 room gives ratios of 2.4 and 9.6, and capping at 1 leaves it at 300 by 100. Blowing a bitmap up would blur it and waste paper, and the need here is only to stop losing parts of a picture. It does move to the margin, though, which is right for a cell that asked for fitting.

Small paper deserves care because this control can show barcodes. On a label of 192 by 96 units, a margin of 48 on each side takes up the whole height and leaves nothing to print in. Instead of failing, I drop the margin whenever it would use up either dimension. The same 300 by 100 picture then gets ratios of 0.64 and 0.96 and prints at 192 by 64. With no margin a printer may still clip a sliver at its hardware edge, but that beats refusing to print.

The printable area comes from the dialog after the user has confirmed it, so it should follow the chosen printer, paper and orientation. If a driver reports no usable size, I leave the layout at natural size, since there is nothing sensible to fit to. When there is a size, I also give it to the FixedPage, because a page without one falls back to a default that need not match the paper in the printer.

The margin itself needs a rule. A negative, infinite or NaN value would push the picture off the page or poison the arithmetic, so the property rejects it through a validation callback at the moment it is set. That puts the error where the mistake is made, not at a later print. Zero stays valid for anyone who wants the full sheet.

The fitting has to behave the same in both modes, so I move the shared page building into one PrintImage method that takes the dialog and a BitmapSource. The path branch still creates its BitmapImage from the Uri, and the byte branch still re-encodes to BMP and rewinds the stream first. Only the layout after that is shared. Adding the fitting twice would invite the two printouts to drift apart. Both calls stay inside the handler's try, so a printing error still ends in the same message box.

For the measurements I use the source's Width and Height, not its pixel counts. Those are the device-independent sizes that WPF draws at, so a 300 dpi scan of 3000 pixels counts as 960 units across, which is its real printed width. Pixel counts would shrink such a scan far more than needed.

Tests should pin the scale calculation first: 1440 by 960 into 720 by 960 gives 0.5, 300 by 100 into the same room gives 1, and 300 by 100 into 192 by 96 gives 0.64. The method is internal, so a test project needs access to the assembly's internals. Beyond that, a check that a new control has FitPrintToPage false and PrintMargin 48, and that a margin of -1 is refused, covers the settings. The page itself is best checked by hand by printing to a PDF or XPS printer in both modes, once with fitting and once without.

@@ -6,6 +6,8 @@
  * binding and the click handler consult the flag, and the handler reads the item's properties by
  * reflection, so the item must expose those names. Exceptions during a click are shown in a
  * message box.
+ * A picture prints at its natural size unless FitPrintToPage is set. It is then shrunk, never
+ * enlarged, to the paper chosen in the print dialog, less PrintMargin on every side.
  */
 using System;
 using System.Data;
@@ -27,6 +29,48 @@
 {
     public class FImageControl : Image
     {
+        /// <summary>
+        /// Identifies the FitPrintToPage property. It is a dependency property so that data
+        /// templates and element factories can set it as well as code.
+        /// </summary>
+        public static readonly DependencyProperty FitPrintToPageProperty =
+            DependencyProperty.Register(
+                "FitPrintToPage",
+                typeof(bool),
+                typeof(FImageControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the PrintMargin property.
+        /// </summary>
+        public static readonly DependencyProperty PrintMarginProperty =
+            DependencyProperty.Register(
+                "PrintMargin",
+                typeof(double),
+                typeof(FImageControl),
+                new PropertyMetadata(48.0),
+                IsValidPrintMargin);
+
+        /// <summary>
+        /// When true, a picture too large for the paper is shrunk to fit when printed. When false,
+        /// the default, it prints at its natural size.
+        /// </summary>
+        public bool FitPrintToPage
+        {
+            get { return (bool)GetValue(FitPrintToPageProperty); }
+            set { SetValue(FitPrintToPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Space kept free on each side of the paper, in units of 1/96 inch. It is used only when
+        /// FitPrintToPage is true.
+        /// </summary>
+        public double PrintMargin
+        {
+            get { return (double)GetValue(PrintMarginProperty); }
+            set { SetValue(PrintMarginProperty, value); }
+        }
+
         public FImageControl()
         {
             // The two branches differ only in the bound path. In both, the value passes through
@@ -134,22 +178,8 @@
                                 if (printed)
                                 {
 
-                                    Image myImage = new Image();
-                                    FixedDocument myFixedDocument = new FixedDocument();
-                                    PageContent myPageContent = new PageContent();
-                                    // The image sits in a PrintableCanvas on a single FixedPage,
-                                    // forming a one-page FixedDocument whose paginator is sent to
-                                    // the printer.
-                                    PrintableCanvas fixedPage2 = new PrintableCanvas();
-                                    FixedPage page = new FixedPage();
                                     BitmapImage localImage = new BitmapImage(new Uri(filePath));
-
-                                    myImage.Source = localImage;
-                                    fixedPage2.Children.Add(myImage);
-                                    page.Children.Add(fixedPage2);
-                                    myPageContent.Child = page;
-                                    myFixedDocument.Pages.Add(myPageContent);
-                                    pdialog.PrintDocument(myFixedDocument.DocumentPaginator, "Testing");
+                                    PrintImage(pdialog, localImage);
                                 }
                             }
                         }
@@ -167,12 +197,6 @@
                             bool printed = pdialog.ShowDialog().Value;
                             if (printed)
                             {
-
-                                Image myImage = new Image();
-                                FixedDocument myFixedDocument = new FixedDocument();
-                                PageContent myPageContent = new PageContent();
-                                PrintableCanvas fixedPage2 = new PrintableCanvas();
-                                FixedPage page = new FixedPage();
 
                                 // The bytes are decoded with System.Drawing and re-encoded as BMP
                                 // into a second stream, then loaded into a BitmapImage. Any format
@@ -192,12 +216,7 @@
                                 bmpImgInMemoryStreamCached.StreamSource = ms;
                                 bmpImgInMemoryStreamCached.EndInit();
 
-                                myImage.Source = bmpImgInMemoryStreamCached;
-                                fixedPage2.Children.Add(myImage);
-                                page.Children.Add(fixedPage2);
-                                myPageContent.Child = page;
-                                myFixedDocument.Pages.Add(myPageContent);
-                                pdialog.PrintDocument(myFixedDocument.DocumentPaginator, "Testing");
+                                PrintImage(pdialog, bmpImgInMemoryStreamCached);
                             }
                         }
                         else if (iw.cwin.ClearClicked)
@@ -227,5 +246,70 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the picture to the printer confirmed in the dialog.
+        /// </summary>
+        private void PrintImage(System.Windows.Controls.PrintDialog pdialog, BitmapSource source)
+        {
+            // The image sits in a PrintableCanvas on a single FixedPage, forming a one-page
+            // FixedDocument whose paginator is sent to the printer.
+            Image myImage = new Image();
+            FixedDocument myFixedDocument = new FixedDocument();
+            PageContent myPageContent = new PageContent();
+            PrintableCanvas fixedPage2 = new PrintableCanvas();
+            FixedPage page = new FixedPage();
+
+            myImage.Source = source;
+            if (FitPrintToPage)
+            {
+                double pageWidth = pdialog.PrintableAreaWidth;
+                double pageHeight = pdialog.PrintableAreaHeight;
+                // Without a usable paper size there is nothing to fit to, so the picture keeps its
+                // natural size.
+                if (pageWidth > 0 && pageHeight > 0)
+                {
+                    double margin = PrintMargin;
+                    // On small paper such as labels the margin could take up all the room. It is
+                    // dropped there so that the picture still prints.
+                    if (pageWidth <= 2 * margin || pageHeight <= 2 * margin)
+                    {
+                        margin = 0;
+                    }
+
+                    double scale = GetPrintScale(source.Width, source.Height,
+                        pageWidth - 2 * margin, pageHeight - 2 * margin);
+                    myImage.Width = source.Width * scale;
+                    myImage.Height = source.Height * scale;
+                    page.Width = pageWidth;
+                    page.Height = pageHeight;
+                    FixedPage.SetLeft(fixedPage2, margin);
+                    FixedPage.SetTop(fixedPage2, margin);
+                }
+            }
+
+            fixedPage2.Children.Add(myImage);
+            page.Children.Add(fixedPage2);
+            myPageContent.Child = page;
+            myFixedDocument.Pages.Add(myPageContent);
+            pdialog.PrintDocument(myFixedDocument.DocumentPaginator, "Testing");
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the picture inside the available room with its
+        /// proportions kept. It is never above 1, so small pictures are not enlarged.
+        /// </summary>
+        internal static double GetPrintScale(double imageWidth, double imageHeight,
+            double availableWidth, double availableHeight)
+        {
+            double scale = Math.Min(availableWidth / imageWidth, availableHeight / imageHeight);
+            return Math.Min(1.0, scale);
+        }
+
+        private static bool IsValidPrintMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
     }
 }
